Loading a toolbox definition always brings in every activity it describes, whether the source is a file path or an open stream. A window that should offer only some groups has to load everything and then weed the list itself. Let whoever creates a toolbox say which groups they want, for both sources, and get only those activities. Group names should match regardless of case. Activities with no group stay out when groups are asked for, and asking for an empty set gives an empty toolbox. Activities left out must not cause name clashes. Existing callers should see no difference.

The class is a sorted list of activities keyed by name, and the only way to fill it from a definition is at construction. One constructor takes a path, opens the file and hands the stream on; the other takes a stream directly. Both end in addToolboxItems, which has a single stream parameter and no means of learning what the caller is interested in. Whatever the definition contains ends up in the list.

That is awkward because the items already carry a Group. A caller who wants a narrower toolbox can only construct the full one and then remove entries from it, which means walking the list by hand while taking care not to modify it during enumeration. Each place that wants a subset would have to repeat that, and each would decide for itself how to treat case and missing groups.

There is a sharper consequence in the call to Add. The list is keyed by Name, so two activities sharing a name make it throw. A definition that uses one name in two different groups cannot be loaded at all, even by someone who only cares about one of them. Weeding afterwards does not help there, because construction never finishes. The selection therefore has to happen before Add.

I considered a method that returns the activities of one group from a loaded toolbox. It would be smaller, but it leaves the clash in place, and it returns something other than a Toolbox. The program does pass a Toolbox along with a set of assemblies to a method that loads activity types, so a restricted result is most useful if it is still a Toolbox. Restricting at construction gives exactly that.

So each constructor gets a companion with a second parameter, groups. The one-argument forms stay as they are to callers and chain to the new ones with null, which means no restriction. I prefer real overloads to an optional parameter because the existing signatures stay present as such, and the rest of the class is written in a plain style that suits it. Passing null in the chain is not ambiguous, since the first argument, a string or a Stream, already settles which overload applies.

For the parameter type I take ICollection<string>. The groups are walked again for every activity, so a lazily produced sequence that can only be enumerated once would be a trap; a collection avoids that, and both arrays and lists satisfy it. I do not copy it into a lookup either. The number of groups in a toolbox is likely small, and a short loop is easier to read than a dictionary built for the purpose.

The test goes into a small static helper, isGroupWanted, called just ahead of Add. It has to come after the inner loop over the child nodes has finished, because the group may be given anywhere among an activity's children, and deciding earlier would judge an item by a value not yet read. An item that fails is skipped with continue, so it never touches the list.

Take a definition with Approve in group Review and Buffer in group Spatial. Today both are added and the toolbox holds two entries, Approve first. With the one-argument constructors the helper receives null, returns true each time, and the result is the same two entries. With groups holding the single value "review", Approve matches because the comparison is OrdinalIgnoreCase, Buffer does not, and the toolbox holds one entry. I ignore case because group names are hand-typed on both sides, and a difference in capitals would otherwise give a silently empty toolbox.

Now take a definition with an activity Copy in Files and another Copy in Spatial. Today the second Add throws an ArgumentException for the duplicate key. Without a restriction that remains so, which is right, since both items are wanted and only one can hold the key. With groups holding "Spatial", the first Copy is skipped and the second is added, so construction succeeds with one entry. Two activities of the same name inside the requested groups still throw. The comment above Add speaks of any second activity with the same name, so it has to say that only kept ones count.

Two edge cases need a firm answer. An activity with no group, or an empty one, cannot belong to a named group, so it is left out as soon as any restriction is given; the helper returns false for it before comparing anything, which also means a null or empty entry in the collection matches nothing. An empty collection is different from null: it asks for no groups, so the loop finds no match and the toolbox is empty. Treating it as "everything" would surprise a caller whose user has unticked every group. A requested name that the definition does not use simply matches nothing, and I do not treat it as an error.

Ownership of the stream does not move. The path constructor still closes what it opens, since its body, with the try and finally, now sits under the two-argument form that the short one chains to. The stream constructor still does nothing but pass the stream on, so the caller keeps it. The documentation on the new stream form repeats that, because someone reading only that overload needs to know it.

Tests should pin down the two-entry example through both a path and a stream, with no groups argument, with null, with a differently cased name and with an empty collection. One more should cover an activity without a group, present when unrestricted and absent otherwise. The duplicate Copy case deserves both halves: an ArgumentException when unrestricted, and a single entry from the Spatial group when only that one is requested.

@@ -11,7 +11,9 @@
     #region Toolbox class
 
     /// <summary>
-    /// Base class that represents a toolbox
+    /// Base class that represents a toolbox.
+    /// Holds every activity of the toolbox definition, or only those of
+    /// the groups that were asked for when it was created.
     /// </summary>
     internal class Toolbox : SortedList<string, ActivityInfo>
     {
@@ -22,13 +24,25 @@
         /// </summary>
         /// <param name="toolboxFilePath">Path to the XML toolbox definition</param>
         public Toolbox(string toolboxFilePath)
+            : this(toolboxFilePath, null)
+        {
+        }
+        /// <summary>
+        /// Constructor
+        /// Takes a path to the XML file that provides
+        /// the information about the toolbox items
+        /// and keeps only the items of the given groups
+        /// </summary>
+        /// <param name="toolboxFilePath">Path to the XML toolbox definition</param>
+        /// <param name="groups">Names of the groups to load, in any case; null loads all items</param>
+        public Toolbox(string toolboxFilePath, ICollection<string> groups)
         {
             // This constructor opens the file for read only and closes the stream itself once
             // addToolboxItems returns or throws.
             Stream s = new FileStream(toolboxFilePath, FileMode.Open, FileAccess.Read);
             try
             {
-                addToolboxItems(s);
+                addToolboxItems(s, groups);
             }
             finally
             {
@@ -41,8 +55,18 @@
         /// ownership and must close it.
         /// </summary>
         public Toolbox(Stream toolboxStream)
+            : this(toolboxStream, null)
         {
-            addToolboxItems(toolboxStream);
+        }
+        /// <summary>
+        /// Keeps only the items of the given groups. As with the constructor above, the stream
+        /// is left open and the caller must close it.
+        /// </summary>
+        /// <param name="toolboxStream">Stream with the XML toolbox definition</param>
+        /// <param name="groups">Names of the groups to load, in any case; null loads all items</param>
+        public Toolbox(Stream toolboxStream, ICollection<string> groups)
+        {
+            addToolboxItems(toolboxStream, groups);
 
         }
 
@@ -50,7 +74,8 @@
         /// Reads the toolbox items from the XML toolbox definition.
         /// </summary>
         /// <param name="toolboxStream"></param>
-        private void addToolboxItems(Stream toolboxStream)
+        /// <param name="groups">Names of the groups to keep, or null to keep all items</param>
+        private void addToolboxItems(Stream toolboxStream, ICollection<string> groups)
         {
             // Load the xml doc
             XmlDocument doc = new XmlDocument();
@@ -92,13 +117,45 @@
                     }
 
                 }
-                // The list is keyed by Name, so a second Activity with the same Name makes
+                // The group can come anywhere among the child elements, so it is only checked
+                // once all of them are read.
+                if (!isGroupWanted(tbi.Group, groups))
+                {
+                    continue;
+                }
+                // The list is keyed by Name, so a second kept Activity with the same Name makes
                 // SortedList.Add throw. Items stay ordered by name.
                 this.Add(tbi.Name, tbi);
             }
 
 
         }
+
+        /// <summary>
+        /// Tells whether an item of the given group belongs in the toolbox.
+        /// </summary>
+        /// <param name="itemGroup">Group of the item, may be unset</param>
+        /// <param name="groups">Names of the groups to keep, or null to keep all items</param>
+        private static bool isGroupWanted(string itemGroup, ICollection<string> groups)
+        {
+            if (groups == null)
+            {
+                return true;
+            }
+            // An item without a group cannot belong to any of the named ones.
+            if (String.IsNullOrEmpty(itemGroup))
+            {
+                return false;
+            }
+            foreach (string wantedGroup in groups)
+            {
+                if (String.Equals(itemGroup, wantedGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 }
